Every item in a double-column dialog is forced into a label cell beside a content cell. That suits short fields, but a wide item, such as a long text box or an embedded table, loses the whole label column and ends up cramped. The dialog needs a way for its creator to pick individual items, by item id, that stretch across both columns with the label above the content, or with no label line if the label is blank. Such a row should keep its id and row class. Dialogs that pick no items must render exactly as they do now.

Each row is built the same way at the moment. The `tr` opens with the item's id and class, then a `th` carries the label and a `td` carries the content, with nothing deciding between that layout and any other. The only influence a dialog's creator has over the split is `sLabelWidth`, and that moves the boundary for the label column as a whole rather than for one item.

The cost is easy to put in numbers. The milestone editor opens this dialog at 650px and sets the label width to 120px, so a content cell has roughly 530px at best, before any padding. For a date or a name that is plenty. For something wide it is a poor trade, because the space under the label is empty for the full height of the row. Shrinking `sLabelWidth` is no answer, since it squeezes the labels of the short fields as well.

I want the choice made per item and made by whoever builds the dialog. A flag on `CDialogItem` is the obvious alternative, but that type is probably shared with dialogs that have no columns, where the flag would mean nothing. Spanning two columns is a concern of this layout only, so the dialog itself should remember which items are wide. The row already carries `item.sId`, which makes the id the natural handle: `ShowFullWidth` takes an id, and a small private check, `IsFullWidth`, consults the remembered ids while a row is rendered.

I also consider treating every item with a blank label as wide automatically. It is tempting, but it would change dialogs that exist today without anyone asking, and some of them may rely on the empty header cell to keep content aligned with the rows above. An explicit request avoids that and also covers wide items that do have a label.

Take an item with id `notes`, label `Notes` and row class `row`, and assume `AppendColon` turns the label into `Notes:`. Under the present lines the row opens as `<tr id="notes" class="row">`, or very nearly so, followed by a `th` holding `Notes:` and then `<td class="dialog-double-col-cell">` with the content. Once `ShowFullWidth("notes")` has been called, the same `tr` is followed by `<td colspan="2" class="dialog-double-col-cell dialog-double-col-full">`, then a div of class `dialog-item-label` holding `Notes:`, then the content. Without that call the output is the `th` and `td` pair, character for character as before.

A blank label needs its own decision. If the item `notes` has an empty label, the present lines still emit the `th`, because the table needs something in its first column. In a wide row nothing needs to be held open, and a line with at most a stray colon above the content would look like a mistake, so I skip the label div altogether. I test the label before `AppendColon` runs, because the helper may well return a lone colon for an empty string.

Ids can be blank too, which the use of `AttrIfNotBlank` on the row already suggests. If someone passed null to `ShowFullWidth`, a plain lookup would then match every item lacking an id and widen all of them. `IsFullWidth` therefore rejects a blank `item.sId` before looking in the list. Matching is exact, including case, as ids are in HTML. An id that belongs to no item simply has no effect, and since the lookup happens at render time the request can come before or after the item is added. I keep the wide item in a single `tr` rather than a label row plus a content row, so any script that finds the row by id and hides it still takes the label along.

The class is probably marked serializable, given how these dialogs look, so a new field deserves care. I mark the list with `OptionalField` and leave it null until the first call, which lets an instance stored without the field load and behave as having no wide items. The `sLabelWidth` summary also has to say that wide rows ignore the width, as they have no label cell. The extra class on the wide cell gives stylesheets a hook; whether existing rules for `dialog-item-label` look right on a div still has to be checked.

Tests should pin four things: an untouched dialog gives the same markup as today; a chosen item gives one cell with `colspan="2"`, its label ahead of its content, and its id on the row; a chosen item with a blank label gives no label div; and passing null leaves items without an id in two columns. A dialog mixing both kinds of row is worth one more case, to show that only the chosen item changes.

@@ -1,13 +1,16 @@
 /*
  * A dialog laid out as a two-column table: each item becomes a row with its label, followed by a
- * colon, in a header cell, and its content, error message and instructions in a data cell.
+ * colon, in a header cell, and its content, error message and instructions in a data cell. An item
+ * chosen with ShowFullWidth gets one cell across both columns instead, with its label on top.
  * RenderItemsBegin and RenderItemsEnd open and close the table around the rows that
  * CDialog.RenderHtml emits.
  */
 using Wasabi.Runtime;
 using ObdaLor.Core;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Text;
 namespace ObdaLor.DrataRa.UI.Dialog {
     [Serializable]
@@ -16,9 +19,13 @@
 
         public const string CSS_DOUBLE_COL_DIALOG_CELL = "dialog-double-col-cell";
 
+        // Marks the single cell of a full-width row, next to CSS_DOUBLE_COL_DIALOG_CELL, so that a
+        // stylesheet can tell it from an ordinary data cell.
+        public const string CSS_DOUBLE_COL_DIALOG_FULL = "dialog-double-col-full";
+
           /// <summary>
           /// An optional CSS width for the label cell. It is null unless set, since no constructor
-          /// assigns it.
+          /// assigns it. Full-width rows have no label cell and ignore it.
           /// </summary>
           internal string sLabelWidth {
           get {
@@ -32,6 +39,32 @@
 
         [ConvertToProperty()]
       private string m_sLabelWidth;
+
+        /// <summary>
+        /// Ids of the items chosen with ShowFullWidth. It stays null until the first call, and is
+        /// optional so that a dialog serialized without the field still loads.
+        /// </summary>
+        [OptionalField]
+        private List<string> m_rgsFullWidthIds;
+
+        /// <summary>
+        /// Gives the item with this id one cell across both columns, with its label above its
+        /// content. The id is matched exactly, when the dialog is rendered, so this can be called
+        /// before or after the item is added.
+        /// </summary>
+        public void ShowFullWidth(string sItemId) {
+          if (m_rgsFullWidthIds == null) {
+            m_rgsFullWidthIds = new List<string>();
+          }
+          m_rgsFullWidthIds.Add(sItemId);
+        }
+
+        /// <summary>
+        /// Tells whether ShowFullWidth chose this item. An item with a blank id is never full width.
+        /// </summary>
+        private bool IsFullWidth(CDialogItem item) {
+          return (m_rgsFullWidthIds != null && !String.IsNullOrEmpty(item.sId) && m_rgsFullWidthIds.Contains(item.sId));
+        }
 
         public CDoubleColumnDialog() : this(null) {
         }
@@ -67,8 +100,17 @@
           // The item id goes on the row, and the class string from GetItemClass goes on the row's
           // class attribute.
           sb.Append("<tr {0} class=\"{1}\">".Inf(ObdaLor.DrataRa.UI.CUI.AttrIfNotBlank("id", item.sId), sClass));
-          sb.Append("<th class=\"{0} {1}\" {2}>{3}</th>".Inf("dialog-item-label", CSS_DOUBLE_COL_DIALOG_CELL, sStyle, item.sLabel.AppendColon()));
-          sb.Append("<td class=\"{0}\">".Inf(CSS_DOUBLE_COL_DIALOG_CELL));
+          if (IsFullWidth(item)) {
+            // The label moves into the one cell, and a blank label takes up no line there.
+            sb.Append("<td colspan=\"2\" class=\"{0} {1}\">".Inf(CSS_DOUBLE_COL_DIALOG_CELL, CSS_DOUBLE_COL_DIALOG_FULL));
+            if (!String.IsNullOrEmpty(item.sLabel)) {
+              sb.Append(CDialog.Div("dialog-item-label", item.sLabel.AppendColon()));
+            }
+          }
+          else {
+            sb.Append("<th class=\"{0} {1}\" {2}>{3}</th>".Inf("dialog-item-label", CSS_DOUBLE_COL_DIALOG_CELL, sStyle, item.sLabel.AppendColon()));
+            sb.Append("<td class=\"{0}\">".Inf(CSS_DOUBLE_COL_DIALOG_CELL));
+          }
           // Each of these three divs is left out when its text is empty, because CDialog.Div
           // returns null.
           sb.Append(CDialog.Div("dialog-item-content", item.sContent));
